After an answer or a building visit, love, fun and fatigue are capped at 10 only after the new value has gone through the property. Change handlers therefore see an amount the player never keeps: with love at 9 and a roll of 3, OnLoveChange reports 12. Money handlers run before the amount is stored, so anything reading Money inside them sees the old value. The love and fun differences are never filled in. Every event should report the stat's final value, and the applied love and fun change should be recorded, so feedback matches the state.

Today GetEffectCharacter and GetEffectBuilding run the same sequence twice. Each assigns Love from `_love` plus an amount, then checks `_love > 10` and writes the backing field directly. Fun gets the same treatment, then Money is assigned, then Fatigue with its own cap, and finally PanelTopView is refreshed. The only differences are where the amounts come from and the interaction counter that only the character path bumps.

The trouble lies in the order. The Love and Fun setters raise OnLoveChange, OnFunChange and OnValueChange as soon as the value differs from the field. The cap only takes effect afterwards, through a write that raises nothing. Take love at 9 and a roll of 3. The setter stores 12, OnLoveChange fires while Love reads 12, and then `_love` quietly becomes 10. With fun at 9 and a roll of 2, OnValueChange is raised with 11. EffectText puts 11 on screen for two seconds, a number the stat never keeps. The header comment says handlers show "the new value as text", and here that value is wrong.

Money has the opposite problem. Its setter raises OnMoneyChange and OnValueChange first and only then assigns `_money`. The doc comment admits that a handler reading Money still sees the old amount. Love and Fun store first. Any subscriber that reads the property, rather than trusting the argument, gets an inconsistent picture depending on which stat changed.

FunDiference and LoveDiference have public accessors and backing fields, but nothing in this class assigns them. They look meant to hold how much the last interaction moved love and fun. Whatever reads them probably gets zero, or whatever some other class wrote, and that still has to be checked. The engine already knows the applied change at the moment it caps, so recording it there costs nothing.

I want one private path that both public methods call. It takes the love, fun, money and fatigue amounts and computes each capped target before touching any property. It records the love and fun difference against the value held before the change, assigns the properties with final values, and refreshes the panel as before. GetEffectCharacter then draws CalcLove and CalcFun and hands them over with the character's money and fatigue effects. It keeps its `NumbersInteractions++` line and the comment about the question tier. GetEffectBuilding passes the building's four effects straight through, and its doc comment stays true as written.

Another route the code suggests is to clamp inside the Love and Fun setters. I reject it. The property is also the raw write path: tests assign Love, Fun and Fatigue directly and set stats by reflection through GetProperty, so a clamp there would change what those writes store. The existing comments also describe the cap as part of the effect update, not of the property. Keeping the setters as they are and capping the input keeps direct writes byte-for-byte the same.

The cap itself becomes a small helper returning `Mathf.Min(value, _maxStat)`, with `_maxStat` a private const of 10f. The file already calls into UnityEngine, so Mathf needs no import. Mathf.Min matches the old `> 10` check exactly: 10 stays 10, 10.5 becomes 10, anything lower passes through. No lower floor is added, because the current comments state there is none and isDied relies on stats reaching zero or below.

For Money I move the `_money = value;` assignment above the two handler calls, inside the same `value != _money` guard. The order OnMoneyChange, then OnValueChange stays, so the money particles still start before the money text. The argument passed to OnValueChange stays the new value. The only observable difference is that Money, read inside a handler, now returns the new amount. The doc comment over Money has to say that instead of describing the old lag.

Here are the concrete cases. Love 9, roll 3: today OnLoveChange fires with Love at 12, then love ends at 10. Afterwards the target is 10, OnLoveChange fires once with Love at 10, and LoveDiference is 1. Fun 10, building FunEffect 2: today the setter sees 12, raises OnValueChange(12) and OnFunChange, and the field is pulled back to 10. Afterwards the target is 10, which equals `_fun`, so the setter's guard raises nothing at all, FunDiference is 0, and no misleading "12" text or particle burst appears. That silence is deliberate, since the stat did not move.

A stat already above 10 from a direct write, say love at 12 with a roll of -1, used to go through the setter at 11 and then get cut to 10. Now the target is 10 directly. One event fires with 10 and LoveDiference reads -2, which is what really happened to the stored value. Negative rolls below the cap behave exactly as before: love 3 with a roll of -2 stores 1, fires once, and records -2.

Fatigue raises no event, so capping before or after the setter gives the same stored number. I still route it through the same helper so the three caps live in one place. Money keeps no cap, as today. The order of assignment stays love, fun, money, fatigue, so events still arrive in the same sequence. CalcLove is still evaluated before CalcFun because C# evaluates arguments left to right, so the random draws and their console prints keep their order. The panel refresh still reads the properties after all four are assigned.

The header comment and the GetEffectCharacter doc comment both describe the old "event with the uncapped sum" behaviour. Each needs rewriting to say caps apply before assignment and that the differences are recorded. The new private method gets its own summary saying events fire once with the kept value, or not at all when the cap leaves a stat unchanged.

A test should pin the cases above. Set Love to 9, subscribe to OnLoveChange, capture Love inside the handler, and apply a building with LoveEffect 3. The captured value should be 10, the handler should run once, and LoveDiference should be 1. Start Fun at 10 and apply FunEffect 2: assert that OnFunChange never fires. Inside an OnMoneyChange handler, assert that Money already equals the new total. The existing checks that set stats to 9.5 and expect a cap at 10 should pass unchanged, since the stored results are identical.

@@ -2,9 +2,10 @@
  * Holds the player's money, fatigue, love and fun, and applies the effect of an answered character
  * or a visited building to them. Money, Love and Fun raise events when their value changes.
  * Handlers subscribed in Start show a particle effect for two seconds, and changes to money or fun
- * also show the new value as text. After each update, love, fun and fatigue are capped at 10 and
- * PanelTopView is refreshed. isDied reports death to GameController once fun, love or money falls
- * to zero or below.
+ * also show the new value as text. Each update caps love, fun and fatigue at 10 before the new
+ * value is stored, so every event already sees the final, capped amount; the love and fun actually
+ * gained or lost are kept in LoveDiference and FunDiference. PanelTopView is then refreshed.
+ * isDied reports death to GameController once fun, love or money falls to zero or below.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
     private float _funDiference;
     private float _loveDiference;
 
+    /// <summary>
+    /// Upper limit for love, fun and fatigue after an answer or a building visit.
+    /// </summary>
+    private const float _maxStat = 10f;
+
     public static PlayerStats _playerStats;
 
 
@@ -45,8 +51,8 @@
     public event System.Action<float> OnValueChange;
 
     /// <summary>
-    /// Handlers run before _money is assigned, so a handler that reads Money still sees the old
-    /// amount; Love and Fun assign first.
+    /// _money is assigned before the handlers run, so a handler that reads Money already sees the
+    /// new amount, the same as for Love and Fun.
     /// </summary>
     public float Money
     {
@@ -56,6 +62,8 @@
             
             if (value != _money)
             {
+                // Store first so that handlers reading Money see the new amount, as with Love and Fun.
+                _money = value;
                 if(OnMoneyChange != null)
                 {
                     OnMoneyChange();
@@ -64,7 +72,6 @@
                 {
                     OnValueChange(value); 
                 }
-                _money = value;
 
                 
             }
@@ -201,30 +208,13 @@
 
     /// <summary>
     /// Love and fun change by a random amount drawn from the answer's intervals, and money and
-    /// fatigue by the character's fixed effects. Each cap writes the field after the setter, so
-    /// events fire with the uncapped sum. With love at 9 and a roll of 3, OnLoveChange fires at 12,
-    /// then _love becomes 10 with no further event. No lower floor is applied.
+    /// fatigue by the character's fixed effects. Caps are applied before the stats are assigned, so
+    /// events fire with the capped value. With love at 9 and a roll of 3, OnLoveChange fires once at
+    /// 10 and LoveDiference becomes 1. No lower floor is applied.
     /// </summary>
     public void GetEffectCharacter(Answer answer, Character character)
     {
-        Love = _love + CalcLove(answer);
-        if (_love > 10)
-        {
-            _love = 10;
-        }
-
-        Fun = _fun + CalcFun(answer);
-        if (_fun > 10)
-        {
-            _fun = 10;
-        }
-        Money = _money + character.MoneyEffect;
-        Fatigue = _fatigue + character.FatigueEffect;
-        if (_fatigue > 10)
-        {
-            _fatigue = 10;
-        }
-        PanelTopView._panelTopView.SetTextPanelTop(Money, Fatigue, Fun, Love, GameController._gameController.Day);
+        ApplyEffect(CalcLove(answer), CalcFun(answer), character.MoneyEffect, character.FatigueEffect);
         // This count decides the question tier in PanelView.SetPanelCharacterInteraction.
         character.NumbersInteractions++;
     }
@@ -235,25 +225,7 @@
     /// </summary>
     public void GetEffectBuilding(Building building)
     {
-        Love = _love + building.LoveEffect;
-        if (_love > 10)
-        {
-            _love = 10;
-        }
-
-        Fun = _fun + building.FunEffect;
-        if (_fun > 10)
-        {
-            _fun = 10;
-        }
-        Money = _money + building.MoneyEffect;
-        Fatigue = _fatigue + building.FatigueEffect;
-        if (_fatigue > 10)
-        {
-            _fatigue = 10;
-        }
-
-        PanelTopView._panelTopView.SetTextPanelTop(Money, Fatigue, Fun, Love, GameController._gameController.Day);
+        ApplyEffect(building.LoveEffect, building.FunEffect, building.MoneyEffect, building.FatigueEffect);
     }
 
     public void isDied()
@@ -282,4 +254,35 @@
         return Random.Range(answer.LoveInterval0, answer.LoveInterval1);
     }
 
+    /// <summary>
+    /// Applies one set of changes to the stats. Love, fun and fatigue are capped at _maxStat before
+    /// the properties are assigned, so OnLoveChange, OnFunChange and OnValueChange fire once with the
+    /// value that is kept, and not at all when the cap leaves a stat where it was. LoveDiference and
+    /// FunDiference record the change that was actually applied. No lower floor is applied, and money
+    /// has no cap.
+    /// </summary>
+    private void ApplyEffect(float love, float fun, float money, float fatigue)
+    {
+        float newLove = CapStat(_love + love);
+        LoveDiference = newLove - _love;
+        Love = newLove;
+
+        float newFun = CapStat(_fun + fun);
+        FunDiference = newFun - _fun;
+        Fun = newFun;
+
+        Money = _money + money;
+        Fatigue = CapStat(_fatigue + fatigue);
+
+        PanelTopView._panelTopView.SetTextPanelTop(Money, Fatigue, Fun, Love, GameController._gameController.Day);
+    }
+
+    /// <summary>
+    /// Lowers a stat to _maxStat when it goes above it; lower values are returned unchanged.
+    /// </summary>
+    private float CapStat(float value)
+    {
+        return Mathf.Min(value, _maxStat);
+    }
+
 }
